Typing a key through the test helper only raises the KeyPress event; the text box never receives the character. A real keystroke that no handler swallows lands in the box, replacing any selection, and a backspace deletes. Because of this gap, a test can check whether a key was rejected, but it cannot type a value and then see what the form does with the resulting text. The helper should behave the way its own comment claims: an accepted key should edit a text box the way a user's key would, and a rejected key should leave it untouched.

Right now `Key` builds a `KeyPressEventArgs`, calls the protected `OnKeyPress` through reflection so the form's own handlers run, and returns the args. That part is right. The `KeyPress` handlers see the character and can set `Handled`, and a test can read that flag afterwards. But the summary says the method acts "as a key typed into it does", and a typed key does more than raise an event. When nothing marks it handled, the edit control takes the character into its text. The helper stops short of that, so the control's text never moves.

That gap makes the helper useless for one kind of test. Suppose a box filters input to digits. A test can confirm that a letter is refused. It cannot confirm that typing "1", "2", "3" leaves "123" in the box, or that `TextChanged` logic runs on the result. The field stays as it was. Tests have to set `Text` by hand, which skips the `KeyPress` filter entirely and so checks nothing about it.

The cause sits in the lines after the `Invoke`. Once the event returns, the method just returns `e`. The fix belongs there. When `e.Handled` is false and the control is an editable text box, the key should be applied to the box's text the way the native edit control applies a character message. I'm keeping it in `Key` rather than adding a separate "type a string" helper. The doc comment already promises this behaviour, and every existing use of `Key` should get the corrected effect without changing its calls.

The target is `TextBox`, not the wider `TextBoxBase`. A `MaskedTextBox` runs keys through its mask, and a `RichTextBox` has its own editing rules. Writing raw text into either would be a worse lie than doing nothing. For other controls, such as combo boxes or grids, `Key` keeps raising the event and nothing more. A `ReadOnly` box takes no text either, matching what a user sees.

The editing rules follow what a single-line edit control does with a character message. A printable character replaces the current selection and leaves the caret just after it. It is refused when the text, less the selection, is already at `MaxLength`. A backspace removes the selection if there is one. Otherwise it removes the character before the caret, and does nothing at position 0. Any other control character, such as carriage return or escape, changes nothing in the text. After an edit the caret is set explicitly with the selection length at zero. This matters because assigning `Text` moves the caret back to the start, and the next `Key` call has to continue from the right place. Assigning `Text` also raises `TextChanged`, as real typing does, so handlers hooked there run too.

Some examples. A box holds "12" with the caret at 2, and its handler allows digits. `Key(box, '3')` today leaves "12". With the new lines the box holds "123" with the caret at 3. A following `Key(box, '\b')` gives "12" with the caret at 2. If the handler sets `Handled` for 'a', then `Key(box, 'a')` leaves "12" both before and after the change, and the returned args still report `Handled` as true. If "12" is fully selected, typing '7' gives "7".

There is one behavioural difference callers may notice. A test that sets `Text` and then calls `Key` only to inspect `Handled` will now also see the accepted character inserted. Since the caret sits at 0 after a `Text` assignment, it lands at the front. That matches what a real keystroke would do in that state. The returned `KeyPressEventArgs` is unchanged, so any assertion on `Handled` keeps working. I'll mention in the comment that a handled key leaves the box alone, so the two outcomes stay clear.

The edit logic goes in a small private helper beside `Key`, so `Key` reads as "raise the event, then let the box take the key". The helper touches only the text, selection start and selection length of the box it is given. It needs no new imports, because `TextBox` and `KeyPressEventArgs` are already in the `System.Windows.Forms` namespace the file uses, and `char.IsControl` comes from `System`. I'm calling it `Edit` rather than `Type`, so it doesn't shadow `System.Type` inside the class.

A test should pin down several cases. Typing a digit into a filtering box appends it. A filtered letter leaves the text and caret alone. Backspace at the caret and backspace over a selection delete correctly. Backspace at position 0 is a no-op. A box at `MaxLength` refuses another character. A read-only box never changes.

@@ -35,12 +35,44 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Raises KeyPress on the control, as a key typed into it does.</summary>
+        /// <summary>Raises KeyPress on the control, as a key typed into it does, and lets an editable
+        /// text box take the key unless a handler marks it handled.</summary>
         public static KeyPressEventArgs Key(Control control, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
             OnKeyPress.Invoke(control, new object[] { e });
+            TextBox box = control as TextBox;
+            if (!e.Handled && box != null && !box.ReadOnly)
+                Edit(box, key);
             return e;
+        }
+
+        /// <summary>Applies a key to the text box as its edit control would: a character replaces the
+        /// selection, and backspace removes the selection or the character before the caret.</summary>
+        static void Edit(TextBox box, char key)
+        {
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (key == '\b')
+            {
+                if (length == 0)
+                {
+                    if (start == 0)
+                        return;
+                    start--;
+                    length = 1;
+                }
+                box.Text = box.Text.Remove(start, length);
+            }
+            else if (!char.IsControl(key) && box.TextLength - length < box.MaxLength)
+            {
+                box.Text = box.Text.Remove(start, length).Insert(start, key.ToString());
+                start++;
+            }
+            else
+                return;
+            box.SelectionStart = start;
+            box.SelectionLength = 0;
         }
 
         /// <summary>Runs the action, answers each message box it opens, and returns their texts.</summary>
